When the same item is gained several times in a row, the player has to sit through one identical floating notice per gain, which holds up later news. Offer an optional setting, off by default, that shows back-to-back equal notices once with a count, like "Potion x3".

AddLabel reads strList[0], removes that single entry and instantiates one copy of demo for it. Play takes one message per refreshTime tick, so a run of equal strings costs as many ticks and labels as it has entries, and anything queued behind it waits for all of them. With "Potion", "Potion", "Potion", "Sword" waiting, the present lines produce "Potion" on three successive ticks and "Sword" only on the fourth.

I want to fold the run at the moment a message leaves the queue. Folding inside ShowMessage would mean keeping counts beside the strings or rewriting text that already waits, while at the front of the list the whole run is simply there to be counted. So AddLabel counts how many entries from the front equal the first, removes that many, and adds " x" and the number when there is more than one. With the option on, the same queue gives "Potion x3" on the first tick and "Sword" on the second.

It has to be opt-in. The test helper Drive.Shows searches the labels under this component for an exact text, and a count suffix would break such a match whenever a message happens to be waiting twice in a row. A public bool beside panel and demo can be set in the inspector or from code. While it is false, the count stays at 1, exactly one entry is removed and the text is untouched.

Only neighbours merge: "Potion", "Sword", "Potion" still gives three labels, because joining across a different message would disturb the order. An equal message that arrives after its run has been taken gets a label of its own, since I don't want to alter one already on screen. The loop bound keeps the count within the list when every entry is equal. A test should pin the run of three, the interleaved case, a single message without suffix, and the unchanged default. The header comment about one message per tick also needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Queues item-gain notices and plays them one at a time as floating labels. Messages arrive
  * through the SystemGetItem UI event or through ShowMessage and wait in a static list. Play runs
- * every refreshTime seconds from Start and takes one message per tick, except while the main view
+ * every refreshTime seconds from Start and takes one message per tick, or one run of equal
+ * messages when mergeRepeats is set, except while the main view
  * panel exists and is hidden. Each label is a copy of demo that fades in, rises by offset, fades
  * out and is destroyed, and AlphaFinish and PositonFinish chain these tweens through callbacks.
  */
@@ -22,6 +23,11 @@
     public GameObject panel;
     public GameObject demo;
     /// <summary>
+    /// When set, equal messages waiting back to back share one label that ends in their count, such
+    /// as "Potion x3". Off by default, so every message gets a label of its own.
+    /// </summary>
+    public bool mergeRepeats = false;
+    /// <summary>
     /// The z value for the next label. It drops by 5 for each label, so later labels get lower z,
     /// and returns to 0 once no label is left.
     /// </summary>
@@ -96,7 +102,16 @@
     private void AddLabel()
     {
         string msg = strList[0];
-        strList.RemoveAt(0);
+        int count = 1;
+        while (mergeRepeats && count < strList.Count && strList[count] == msg)
+        {
+            count++;
+        }
+        strList.RemoveRange(0, count);
+        if (count > 1)
+        {
+            msg += " x" + count;
+        }
 
         GameObject go = Instantiate(demo) as GameObject;
         objList.Add(go);
